Reading uiScoAdded while the game world or its GameUI object does not exist, as can happen when a scene is starting or closing, throws instead of reporting that the score display is unavailable. It should give null in those cases, as it already does when the component is missing, and still find the display on a later read once the UI exists. The class description should state this.

The uiScoAdded getter fills its cache with one chained expression: it takes ssGameWorld.Instance, reads GameUI from it and calls GetComponent on the result. Nothing checks either step, and the comment above the expression admits that GameUI has to exist. The property is lazy, so the lookup happens whenever a subclass first touches it, and that moment is not necessarily one when the scene is complete. Pickup items and buffer items derive from this class, so such a read can come from fairly short-lived objects, probably including ones still running while a scene is being torn down.

The getter already has an answer for "not available": if GameUI is there but carries no ScoreAdded, GetComponent yields null, the field stays null and the caller receives null. A missing world or a missing GameUI is the same situation one or two steps earlier, yet it ends in an exception inside the getter, where a subclass cannot guard against it by comparing the property with null. I want all three cases to give the same result.

I hold the instance in a local and return null early if it is absent, then do the same for its GameUI. The checks stay inside the branch that runs only when the cache is empty, so a cached component is returned exactly as before. I considered catching the exception around the chain, but that would also hide faults raised inside the game world itself. I also considered going through the cached game world reference the class keeps, but this getter asks for the current Instance today, and I see no reason to change which world it consults. Remembering a failed lookup would be wrong too, since the UI may simply not have been created yet.

Take a read with an Instance whose GameUI is null. Under the present lines GetComponent is called on null and throws; under the new ones the getter returns null and leaves the field empty. If GameUI exists with a ScoreAdded at the next read, the lookup runs again, stores the component and returns it. With Instance itself null, the present chain fails on reading GameUI, while the new getter returns null before reaching it. Because these are probably Unity objects, the comparison with null should also cover ones that have been destroyed but are still referenced.

The visible difference is that a subclass which used to get an exception from the property now gets null, so code that uses the result without checking would fail at its own line instead. That is already true when the component is missing, and I describe it in the class comment so the contract is plain. A test should pin down null for an absent world, null for an absent GameUI, recovery on a later read, and the same component on repeated reads after success.

@@ -4,7 +4,9 @@
  * Instance on first access and reuses it afterwards. The player and playerTrans properties also
  * fetch again whenever the cached player's GameObject is inactive, and refreshing player updates
  * _playerTrans at the same time. uiScoAdded reads its component from the game world's GameUI
- * object.
+ * object. It is null while the game world, its GameUI or the component is missing, so subclasses
+ * should check it before use; a failed lookup is not remembered, and a later access finds the
+ * component once it exists.
  */
 using UnityEngine;
 
@@ -67,9 +69,22 @@
 		{
 			if( _uiScoAdded == null )
 			{
-				// Needs ssGameWorld.Instance.GameUI to exist; if the component is missing, the
-				// field stays null and the lookup runs again on every access.
-				_uiScoAdded = ssGameWorld.Instance.GameUI.GetComponent<ScoreAdded>();
+				// The game world or its GameUI can be absent while a scene is starting or closing.
+				// Nothing is cached then: null is returned and the next access looks again.
+				ssGameWorld world = ssGameWorld.Instance;
+				if( world == null )
+				{
+					return null;
+				}
+				
+				if( world.GameUI == null )
+				{
+					return null;
+				}
+				
+				// If the component is missing, the field stays null and the lookup runs again on
+				// every access.
+				_uiScoAdded = world.GameUI.GetComponent<ScoreAdded>();
 			}
 			return _uiScoAdded;
 		}
